The folded search and sort keys of a catalogue song (title initials, title key, singer key, author key and online-lyric key) are computed once in the constructors and never again. Renaming a song through SongTitle, or changing Singer, Author or OnlineLyric, leaves the old keys behind. Sorting and searching then work on stale text, and CancelEdit restores the fields without touching the keys. The main constructor also folds the singer key from the raw input, while the copy constructor folds the sorted list. The keys should always match the values the song holds, and be derived the same way everywhere.

Right now each derived key is a public field that is filled in by the constructors and then left alone. The property setters for SongTitle, Singer, Author and OnlineLyric store the new value and raise PropertyChanged, and nothing else. The property doc comment says this directly: no setter recomputes titleInitials, titleKey, singerKey, authorKey or onlineLyricKey. The field comments say the same thing. After any edit through a property, the object holds two versions of the truth. The visible value is new, but the key that CompareTo sorts on, and probably the search code that matches on singerKey and authorKey, still reflect the value the song was created with.

Here is a concrete case. A song constructed with the title "Đêm Nay" gets titleKey "dem nay" and titleInitials "đn". If a caller then assigns SongTitle = "Anh Yeu Em", the list shows the new title, but titleKey is still "dem nay" and titleInitials is still "đn". The song keeps sorting where "Đêm Nay" would sort, and a search by initials for "aye" misses it. Once the setter is fixed, the same assignment leaves titleKey as "anh yeu em" and titleInitials as "aye". The key is correct before the notice is raised, so any handler that re-sorts on PropertyChanged already sees it.

The editing path has the same problem in another form. CancelEdit copies every field back from the snapshot by direct assignment, and its doc comment says the folded keys stay as they were. Once the setters start updating keys, that comment would describe a real inconsistency. After editing the title and cancelling, the title would be back to the original, but titleKey would still hold the edited value. CancelEdit therefore has to rebuild the keys after it restores the fields.

For CancelEdit I considered two approaches. The first is to carry the keys through the snapshot, copying them in BeginEdit and back in CancelEdit. That only works if the snapshot's keys are right. On the first BeginEdit the snapshot is built through the main constructor. On later calls its keys are not refreshed at all, as the BeginEdit comment states, so I would have to extend BeginEdit in two places to trust them. Recomputing from the restored fields is simpler and cannot drift. The fields are the source of truth, and the keys are pure functions of them.

Recomputing from fields only gives the same keys as construction if construction derives them from the same fields. For the singer it does not. The main constructor sorts and joins a comma list into captionHandle, but the comment above the key says it folds singerKey from the raw argument "rather than the sorted join". The copy constructor folds d.captionHandle, which is the joined form. So today, "Lam, An" passed to the main constructor gives singerKey "lam, an", while a copy of that same song gets "an, lam". For a full-width list "Lam，An" the difference is larger: "lam，an" against "an, lam". If CancelEdit refolded captionHandle while the constructor kept folding the raw input, a BeginEdit followed by an immediate CancelEdit would change the singer key of an untouched song. I want the rule to be that every key is folded from the stored value. The main constructor's singer key therefore becomes Fold(captionHandle).Trim(), which matches the copy constructor. For a single singer nothing changes, because captionHandle is then x itself, untrimmed, and Fold trims anyway. For lists, the key now follows the same sorted order that the Singer display shows.

I am not making the Singer setter sort and join its value the way the constructor does. The setter stores what it is given, and changing that would alter what Singer returns to callers. That is outside what is asked. The setter folds whatever it stores, so singerKey still matches captionHandle, which is the invariant I care about.

Null handling needs a decision. The setters accept null today without complaint. Fold calls Trim on its argument, and Initials calls d.Trim(), so feeding null straight into them from a setter would turn a harmless assignment into a NullReferenceException. I am adding a small static KeyOf that returns an empty key for null and otherwise returns Fold(d).Trim(), which is exactly the constructor's expression. I am also adding an InitialsOf wrapper that returns string.Empty for null. The constructors keep their own non-null contract and their direct calls to Fold and Initials. Their documented requirement stays true, and a null title passed to the constructor still throws as before.

The per-setter updates are targeted. SongTitle refreshes titleInitials and titleKey. Singer refreshes singerKey, Author refreshes authorKey, and OnlineLyric refreshes onlineLyricKey. I considered calling one refresh-everything method from each setter. That would fold the online lyric text on every title change, and that text may be long. So each setter touches only its own keys. The refresh-everything method, RefreshKeys, is used only by CancelEdit, because there every field may have changed at once and nothing went through a setter. RefreshKeys goes right after BuildDomain, next to the other private plumbing, together with KeyOf and InitialsOf.

Placing the key update before BuildDomain in each setter matters. A PropertyChanged handler that re-sorts a collection view or re-runs a filter will read titleKey or singerKey. If the notice came first, the handler would see the old key.

Empty strings are fine. KeyOf("") calls Fold(""), which allocates a one-slot buffer, writes only the terminator and trims it away, giving "". InitialsOf("") reaches Initials(""), which returns string.Empty through its early length check. This matters because the snapshot is probably cleared through its own setters at the end of an edit. Those setters will now update the snapshot's keys to empty values, which is harmless, since CancelEdit reads only the snapshot's fields.

Several comments become false and need new text: the file header saying only the constructors compute the keys, the field comments saying they are set only in the constructors, the property doc saying no setter recomputes them, the constructor comment about folding the raw singer argument, and the CancelEdit doc saying the keys stay as they were. CancelEdit still raises no PropertyChanged, and I say so. Bound views still need refreshing some other way. Changing that is a separate matter.

A test should pin down the following. Setting SongTitle to "Anh Yeu Em" on a song built as "Đêm Nay" gives titleKey "anh yeu em" and titleInitials "aye", and CompareTo against a song titled "Ba" returns -1. Setting Author, Singer or OnlineLyric to null leaves the corresponding key empty and does not throw. A song constructed with singer "Lam, An" has singerKey "an, lam", and a copy of it has the same key. After BeginEdit, a SongTitle change and CancelEdit, the title and titleKey both return to their original values. A BeginEdit followed directly by CancelEdit leaves every key unchanged.

The one behaviour a caller can notice besides the fresh keys is the main constructor's singer key for comma-separated lists. It now follows the sorted, joined order instead of the input order. Anything that searched singerKey with a query typed in input order against a multi-singer entry will see that change. It now matches what a copied song already produced.

@@ -1,6 +1,7 @@
 /*
  * Holds one catalogue song for a WPF list. It keeps plain backing fields behind properties that
- * raise change notices, plus lowercase accent-folded keys that only the constructors compute. Fold
+ * raise change notices, plus lowercase accent-folded keys that the constructors compute and that
+ * the SongTitle, Singer, Author and OnlineLyric setters and CancelEdit keep current. Fold
  * folds a whole string: Vietnamese vowels and đ become ASCII base letters, other characters are
  * lowercased and runs of spaces shrink to one. Initials keeps only the initial of each word,
  * and CompareTo orders songs by the folded title. ThumbNail picks a cover picture on every read
@@ -26,8 +27,8 @@
         private DeviceSite categoryHeader = null;
 
         /// <summary>
-        /// Set only by the constructors, from Initials over the title, so it does not follow
-        /// later SongTitle changes.
+        /// Initials over the title. The constructors set it, and the SongTitle setter and
+        /// CancelEdit recompute it, so it follows later SongTitle changes.
         /// </summary>
         public string titleInitials;
 
@@ -36,15 +37,16 @@
         private string query;
 
         /// <summary>
-        /// Folded title key that CompareTo sorts on. Only the constructors set it, so assigning
-        /// SongTitle afterwards leaves it unchanged.
+        /// Folded title key that CompareTo sorts on. The constructors set it, and assigning
+        /// SongTitle or cancelling an edit recomputes it.
         /// </summary>
         public string titleKey;
 
         private string captionHandle;
 
         /// <summary>
-        /// Folded singer key, set only in the constructors.
+        /// Folded singer key, taken from the stored singer string. Kept current by the Singer
+        /// setter and CancelEdit.
         /// </summary>
         public string singerKey;
 
@@ -53,7 +55,7 @@
         private string versionCache;
 
         /// <summary>
-        /// Folded author key, set only in the constructors.
+        /// Folded author key, kept current by the Author setter and CancelEdit.
         /// </summary>
         public string authorKey;
 
@@ -82,7 +84,7 @@
         private string timerToken;
 
         /// <summary>
-        /// Folded online-lyric key, set only in the constructors.
+        /// Folded online-lyric key, kept current by the OnlineLyric setter and CancelEdit.
         /// </summary>
         public string onlineLyricKey;
 
@@ -101,6 +103,40 @@
         /// PeakVolume calls it after storing the new value.
         /// </summary>
         private void BuildDomain(string d) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(d)); }
+
+        /// <summary>
+        /// Folds a value into a key the way the constructors do, but gives an empty key for null
+        /// instead of throwing, since every setter accepts null.
+        /// </summary>
+        private static string KeyOf(string d)
+        {
+            return d == null ? string.Empty : Fold(d).Trim();
+        }
+
+        /// <summary>
+        /// Initials over a title, with an empty result for null.
+        /// </summary>
+        private string InitialsOf(string d)
+        {
+            return d == null ? string.Empty : Initials(d);
+        }
+
+        /// <summary>
+        /// Recomputes every folded key from the values held now. CancelEdit uses it after
+        /// restoring the fields, because it writes them without going through the setters.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            titleInitials = InitialsOf(query);
+
+            titleKey = KeyOf(query);
+
+            singerKey = KeyOf(captionHandle);
+
+            authorKey = KeyOf(versionCache);
+
+            onlineLyricKey = KeyOf(timerToken);
+        }
 
         /// <summary>
         /// Arguments map in this order: number, title, singer, singer icon, author, producer, path,
@@ -190,9 +226,9 @@
                 captionHandle = x;
             }
 
-            // Folded from the raw argument rather than the sorted join, so the names keep their
-            // input order in this key.
-            singerKey = Fold(x).Trim();
+            // Folded from the stored, sorted join, as the copy constructor and the Singer setter
+            // do, so "Lam, An" gives the key "an, lam".
+            singerKey = Fold(captionHandle).Trim();
 
             activeWrapper = y;
 
@@ -295,8 +331,9 @@
 
         /// <summary>
         /// Each property reads or writes one backing field and raises a notice with its own name.
-        /// No setter validates its value or recomputes titleInitials, titleKey, singerKey,
-        /// authorKey or onlineLyricKey.
+        /// No setter validates its value. SongTitle, Singer, Author and OnlineLyric also refresh
+        /// their own folded keys before the notice goes out, so a handler already sees the new
+        /// keys. A null value gives an empty key.
         /// </summary>
         public int SongNum
 
@@ -325,6 +362,10 @@
             {
                 query = value;
 
+                titleInitials = InitialsOf(value);
+
+                titleKey = KeyOf(value);
+
                 BuildDomain("SongTitle");
             }
         }
@@ -339,6 +380,8 @@
             set
             {
                 captionHandle = value;
+
+                singerKey = KeyOf(value);
 
                 BuildDomain("Singer");
             }
@@ -481,6 +524,8 @@
             {
                 versionCache = value;
 
+                authorKey = KeyOf(value);
+
                 BuildDomain("Author");
             }
         }
@@ -660,6 +705,8 @@
             set
             {
                 timerToken = value;
+
+                onlineLyricKey = KeyOf(value);
 
                 BuildDomain("OnlineLyric");
             }
@@ -741,8 +788,8 @@
         /// <summary>
         /// Assumes BeginEdit ran earlier; with no snapshot, categoryHeader is null and the first
         /// read throws NullReferenceException. Fields are written directly, so no PropertyChanged
-        /// is raised and the folded keys stay as they were. Bound views must be refreshed some
-        /// other way.
+        /// is raised; the folded keys are then recomputed from the restored values. Bound views
+        /// must be refreshed some other way.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
@@ -783,6 +830,10 @@
             peakVolume = categoryHeader.peakVolume;
 
             downloaded = categoryHeader.downloaded;
+
+            // The fields above bypass the setters, so the folded keys are rebuilt here to match the
+            // restored values.
+            RefreshKeys();
         }
 
 
